On the page that names a new lock credential, the check mark and the name that gets saved can disagree. The first preset is marked on opening without its name being put in the entry, and typing a name never moves the mark. The mark should always show what will be saved. The page should open with the marked name filled in, and the mark should follow typing, resting on "Other" for a user's own names. Tapping "Other" should clear a preset name and let the user type. A blank name should save as "Other", surrounding spaces should be dropped, and the callback should report exactly the saved name.

The page offers a three-by-three grid of preset names next to a free text entry, and the two are only loosely tied. The tap handler shows one check image, hides the rest and copies the preset into NameEntry. That is the only moment when grid and entry are brought into line. Whatever happens to the entry before the first tap or after the last one leaves the grid untouched.

The first gap is on opening. The image for index 0 is created with IsVisible true, so the first preset looks chosen, yet nothing here writes that name into NameEntry. The markup probably leaves the entry empty. A user who sees the mark, agrees with it and presses save then sends an empty name, because the save call passes NameEntry?.Text and never looks at the mark.

The second gap is typing. Suppose the first preset reads "Dad" and the user types "Uncle". Today the mark stays on index 0 while "Uncle" goes to the lock. The saved value is what the user typed, but the screen claims something else up to the moment of saving. The same happens when someone taps a preset and then edits it in the entry.

The third gap is the last cell. Tapping Lock_Name_Other today writes the word itself into the entry, so anyone with a name of their own in mind must first delete that word. The cell reads like an invitation to type something, and I want it to behave that way. It is also the natural home for the mark whenever the text matches no preset.

That gives me one rule: the mark is derived from the text. If the trimmed text equals a preset, that preset is marked; otherwise the last cell is. With nine cells, the last index is 8, and I compute it from NamesList.Count instead of writing the number down. This does make the position of the last entry meaningful, so the list needs a comment saying it has to stay there.

I considered going the other way, keeping the mark as the truth and saving the marked name. That loses custom names unless a separate flag says which source wins, and such flags drift. I also considered simply hiding every mark once the user types. It is smaller, but it leaves the opening state wrong and gives the last cell no purpose. Deriving from the text settles all three gaps with one lookup.

There is one trap in a pure text lookup. Presets are translated, and two family names could come out as the same word in some language. Tapping the later of the two would then send the mark to the earlier one. So I keep a selectedIndex and let the lookup check that cell first: if its name still fits the text, the mark stays. Only when it no longer fits do I search the list from the start.

Comparison ignores surrounding spaces on both sides, because a translated string can carry a stray trailing space too, and a tapped preset must never fail to match itself. It stays case sensitive. A user who types "dad" saves "dad", which is not the preset "Dad", so marking the last cell is the truthful answer. If spaces are ignored for the mark, they also have to be dropped from what is saved, or the two would disagree again.

Take the input " Son " typed right after opening. Under the present lines the mark stays on index 0 and " Son " is sent with its spaces. Under the new lines the text is trimmed to "Son", the lookup finds index 6 if that is how the preset reads, the mark moves there, and "Son" is sent. When the user goes on to type "Sonny", the match ends and the mark moves to index 8.

Now take a save without touching anything. At present the mark sits on index 0 and the entry's own text is sent, which is probably nothing. After the change the entry opens with the first preset in it, so that name is visible, marked and sent. If the markup does supply a starting text, I leave it alone and place the mark to suit it. The cost is that a prefilled entry hides any placeholder, which I accept because tapping the last cell empties it.

Tapping the last cell needs some care. If a preset is marked, the entry is cleared and focused. If the last cell is already marked, the entry holds the user's own words, or nothing, and wiping a half-typed name because of a second tap would be unkind, so the text stays and only the focus moves. Leaving the entry blank after that is a legitimate outcome: the marked cell's own name is saved, the same word that tapping the cell writes into the entry today.

To follow the text I listen to the entry's PropertyChanged and filter on its Text property. NameEntry is probably a plain Entry or derived from one, so TextChanged might serve as well, but PropertyChanged is there for any bindable control and covers both typing and assignments from the tap handler. The handler only changes image visibility and selectedIndex and never writes text, so it cannot trigger itself. The tap still sets the mark explicitly, since writing identical text raises no event.

The save handler reads the entry twice at present, once for AddLockUser and again for the callback data after the lock has answered. The page that pushes this one passes a callback through, so the name it receives ought to be the one the lock was given. I take the name once, before the loading indicator is shown, and use it in both places. The user id and user type are passed on as they are now, and the failure path is untouched.

Tests should pin down that a freshly opened page has the first preset both marked and in the entry; that "Uncle" marks the last cell and a typed preset marks its own; that exactly one image is visible after each step; that tapping the last cell clears a preset but keeps custom text; and that a blank entry sends the last cell's name. One more should compare the name sent with the name the callback receives. A door lock test already brings this page up, so whether it relies on an empty entry at opening still has to be checked.

@@ -2,10 +2,12 @@
  * Confirms a newly added door lock credential and lets the user name it before it is saved to the
  * lock. The constructor stores the device, credential type, user id and user type, then
  * BuildSubView fills a three-by-three grid of preset names, and each cell adds its check image to
- * ImagesList in build order, so list positions match name indices. Tapping a cell moves the check
- * mark to it and copies its name into NameEntry. The save handler sends whatever NameEntry holds
- * to LHDoorLockMangement.AddLockUser and, on success, leaves the page and reports the new user
- * through the optional callback.
+ * ImagesList in build order, so list positions match name indices. The check mark always follows
+ * the text in NameEntry: a text equal to a preset marks that preset, anything else marks the last
+ * cell, "other". Tapping a preset copies its name into NameEntry, tapping "other" makes room for a
+ * name of the user's own. The save handler sends the trimmed entry text, or the marked cell's name
+ * when the entry is blank, to LHDoorLockMangement.AddLockUser and, on success, leaves the page and
+ * reports the new user under that same name through the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	{
         private LHUidType uidType;
         /// <summary>
-        /// Check images in creation order; entry i belongs to NamesList[i], which the tap handler
-        /// relies on to show exactly one mark.
+        /// Check images in creation order; entry i belongs to NamesList[i], which SelectName relies
+        /// on to show exactly one mark.
         /// </summary>
         private List<BelroTor.LHImage> ImagesList;
         private List<string> NamesList;
@@ -35,6 +37,17 @@
         /// after a row's last cell.
         /// </summary>
         private int nameRowCnt = 3;
+        /// <summary>
+        /// Index of the cell that carries the check mark. The page opens on the first preset.
+        /// </summary>
+        private int selectedIndex = 0;
+        /// <summary>
+        /// Index of the "other" cell, which is marked for every name that is not a preset.
+        /// </summary>
+        private int OtherNameIndex
+        {
+            get { return NamesList.Count - 1; }
+        }
         public LHAddDoorSuccessPage(LHDeviceDoor device, LHUidType type, int userType, string uId, Action<LHLockUserData> action = null)
         {
             InitializeComponent();
@@ -55,12 +68,15 @@
             LHDeviceResources.Lock_Name_Grandma,
             LHDeviceResources.Lock_Name_Son,
             LHDeviceResources.Lock_Name_Daughter,
+            // Must stay last, because OtherNameIndex points at the end of the list.
             LHDeviceResources.Lock_Name_Other,
 
             };
             // Must exist before BuildSubView runs, because every cell adds its image to it.
             ImagesList = new List<BelroTor.LHImage>();
             BuildSubView();
+            // Needs the check images, so it can only run once the grid is built.
+            BindNameEntry();
         }
 
         private void BuildSubView()
@@ -116,13 +132,13 @@
                 TextColor = BelroTorConstants.LHHardBlackColor
             };
 
-            // The check mark starts visible only on the first cell, index 0, before any tap.
+            // Only the selected cell starts with a visible check mark; SelectName moves it later.
             BelroTor.LHImage imageButton = new BelroTor.LHImage()
             {
                 UpdateImageWithResource = "bz_5.png",
                 HeightRequest = 20,
                 WidthRequest = 20,
-                IsVisible = index == 0,
+                IsVisible = index == selectedIndex,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
             StackLayout tempStackLayout = new StackLayout()
@@ -163,22 +179,98 @@
             }
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // The handler captures this cell's index, hides every other check mark and puts this
-            // name into the entry, where the user can still edit it before saving.
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                for(int index_temp = 0; index_temp < ImagesList.Count; ++ index_temp)
-                {
-                    ImagesList[index_temp].IsVisible = (index == index_temp);
-                }
-                NameEntry.Text = NamesList[index];
-            };
+            // The handler captures this cell's index; OnNameTapped moves the mark and fills or
+            // clears the entry, where the user can still edit the name before saving.
+            tapGestureRecognizer.Tapped += (s, e) => OnNameTapped(index);
             returnStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
             return returnStackLayout;
         }
 
+        /// <summary>
+        /// Fills a blank entry with the marked name and keeps the check mark in step with the
+        /// entry's text from then on.
+        /// </summary>
+        private void BindNameEntry()
+        {
+            if (CleanName(NameEntry.Text).Length == 0)
+            {
+                NameEntry.Text = NamesList[selectedIndex];
+            }
+            SelectName(FindNameIndex(NameEntry.Text));
+            // Raised for typing as well as for the texts set by OnNameTapped.
+            NameEntry.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(NameEntry.Text))
+                {
+                    SelectName(FindNameIndex(NameEntry.Text));
+                }
+            };
+        }
+
+        private void OnNameTapped(int index)
+        {
+            if (index != OtherNameIndex)
+            {
+                // Selected before the text is set, so that FindNameIndex keeps this very cell even
+                // if another preset reads the same.
+                SelectName(index);
+                NameEntry.Text = NamesList[index];
+                return;
+            }
+            // A preset name makes way for the user's own; a name already typed is kept.
+            if (selectedIndex != OtherNameIndex)
+            {
+                NameEntry.Text = string.Empty;
+            }
+            SelectName(OtherNameIndex);
+            NameEntry.Focus();
+        }
+
+        /// <summary>
+        /// Shows the check mark on the given cell and hides all others.
+        /// </summary>
+        private void SelectName(int index)
+        {
+            selectedIndex = index;
+            for (int index_temp = 0; index_temp < ImagesList.Count; ++index_temp)
+            {
+                ImagesList[index_temp].IsVisible = (index == index_temp);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell that stands for a text: the preset of that name, otherwise "other".
+        /// </summary>
+        private int FindNameIndex(string text)
+        {
+            string name = CleanName(text);
+            // Translations may give two presets the same name, so the marked cell goes first.
+            if (CleanName(NamesList[selectedIndex]) == name)
+            {
+                return selectedIndex;
+            }
+            int index = NamesList.FindIndex(item => CleanName(item) == name);
+            return index < 0 ? OtherNameIndex : index;
+        }
+
+        /// <summary>
+        /// The name to save: the entry's text, or the marked cell's name if the entry is blank.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            string name = CleanName(NameEntry.Text);
+            return name.Length == 0 ? NamesList[selectedIndex] : name;
+        }
+
+        private static string CleanName(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         async void SaveBtn_Clicked(object sender, EventArgs e)
         {
+            // Read once, so that the lock and the callback get the same name.
+            string userName = GetNameToSave();
             // The loading indicator stays up until AddLockUser calls back, where OnClose dismisses
             // it in both outcomes.
             await LHTips.instance.ShowLoading(BelroTorLangCode.Instance.saving);
@@ -195,11 +287,11 @@
                     OnBack();
                     isPoped_Android = false;
                     OnBack();
-                    // The callback receives the entry's current text with the id and type passed
+                    // The callback receives the name sent to the lock with the id and type passed
                     // to the constructor.
                     LHLockUserData newUserData = new LHLockUserData()
                     {
-                        UserName = NameEntry?.Text,
+                        UserName = userName,
                         UserId = userId,
                         UserType = userType
                     };
@@ -207,7 +299,7 @@
                     // page.
                     CallbackAction?.Invoke(newUserData);
                 }
-            }, curDevice.did, userId, userType, NameEntry?.Text);
+            }, curDevice.did, userId, userType, userName);
         }
     }
 }
